In the archive log, the player can only move one entry at a time with scroll up and scroll down. In a long log, getting from the newest entry back to the start means one press per entry, and each press reads a full line aloud. A screen reader user needs faster ways to move: a page of entries at a time, and straight to the oldest or newest entry. These moves should work like the existing ones. Each move speaks the entry it lands on with its position, keeps the visible list in step, and stops silently at either end.

Today the handler keeps a cursor, `_logIndex`, into the cached log list. `OnScrollUp` and `OnScrollDown` are its only ways to move. Each one first checks that the cache is non-empty. It then returns early if the cursor already sits at 0 or at `Count - 1`. Otherwise it steps the index by one, calls `ReadLogEntry`, and calls `SyncScroller` so the game's enhanced scroller jumps to the same data index. That is all the navigation there is.

The gap is speed. `CacheLogData` puts the cursor on the newest entry, so a player who wants something from early in a conversation has to press up once per entry. Every press speaks a whole line, speaker and text plus the position. A sighted player drags the scrollbar or flicks the wheel. A screen reader user has nothing like that. A log of a few dozen lines means a few dozen presses, each of them spoken, to reach the first entry.

What I want is four more moves alongside the single step. A page up and a page down move by a fixed number of entries. A jump to the oldest entry and a jump to the newest entry go straight to either end. They should behave exactly like the existing scroll moves: speak the entry they land on with its "position of count" suffix, move the visible scroller to match, and stay silent when there is nowhere to go.

The existing methods each repeat the same sequence of guard, bounds check, step, read and sync. Copying that four more times would make six near-identical bodies with slightly different bounds checks, which is where off-by-one mistakes creep in. Instead I will route every move through one private helper, `MoveCursorTo(panel, target)`. It checks the cache and clamps the target into 0 to `Count - 1`. If the clamped target equals the current cursor it returns silently. Otherwise it sets `_logIndex`, reads the entry and syncs the scroller. `OnScrollUp` and `OnScrollDown` become one-line calls with `_logIndex - 1` and `_logIndex + 1`. The page moves use `_logIndex ± PageStep`, and the jumps pass 0 and `LogCount - 1`.

Clamping rather than refusing is the key choice for paging. If the cursor is at index 3 and the page size is 10, refusing the move would leave the player stuck three entries from the top with a key that does nothing. Clamping lands them on index 0, which is what a page-up key does everywhere else. The "same index, say nothing" rule then covers the silent stop that the current code gets from its explicit `<= 0` and `>= Count - 1` checks. Pressing up at index 0 gives a target of -1, which clamps to 0, equals the cursor and returns. That is the same silence as today, and the comment about repeated presses at the top stays true, so I keep it above the call in `OnScrollUp`.

For the page size I add an internal constant, `PageStep`, set to 10, next to the other internal members at the top. A constant rather than a hidden literal lets the key patches, or a later setting, refer to it. Its summary states that a page stops at either end instead of passing it. Ten is a common page size for list navigation and is small enough that a page up from the newest entry in a short log still lands somewhere useful rather than always hitting the oldest.

Here is one example. A log has 25 entries, and the cursor starts at 24 after `CacheLogData`. Under the present lines, reaching entry 15 takes ten presses of scroll up, with ten lines spoken. Under the new lines, one page up gives a target of 14. That is in range, so `_logIndex` becomes 14, and `GetLogEntryText(14)` passes 15 and 25 to the `log_position` string. The scroller jumps to index 14. A second page up goes to 4, and a third clamps -6 to 0 and reads position 1. A fourth is silent. A jump to newest from anywhere passes `LogCount - 1`, which is 24, and reads position 25 of 25. From 24 itself the same jump says nothing.

Another case is a log with exactly one entry. `CacheLogData` sets the cursor to 0. Every move clamps to 0, equals the cursor, and returns without speaking. That matches the present behaviour, where both `<= 0` and `>= Count - 1` already hold at index 0.

There is one edge where the helper differs slightly from the old code. The cache holds the game's own list object, not a copy, so if that list ever shrank after caching, `_logIndex` could point past the end. The old `OnScrollUp` would decrement blindly and land on an index `GetLogEntryText` refuses, speaking nothing but still syncing the scroller. The new clamp pulls the target back to `Count - 1` and reads a real entry. I think that is strictly better and probably never happens in practice, but it is worth knowing. If the list grows, both versions behave the same, since the bounds are read from `Count` at move time.

The new public-facing moves still need keys. The scroll moves are driven by patches on the archive panel's own scroll handlers. The page and jump moves will probably need either similar patches on existing panel inputs or an input check in the plugin's update loop that calls them with the open `PanelArchive`. That wiring lives outside this class. Nothing here breaks if it is not there yet, because the methods are just entry points. All of them accept the panel the same way the scroll ones do, so `SyncScroller` keeps working unchanged.

The tab-change path is untouched. `CacheLogData`, `HasLogData`, `LogCount`, `LogIndex` and `GetLogEntryText` keep their signatures and results. After a tab change the cursor still starts on the newest entry, and the announcement still reads the entry count and that entry. The existing scroll patches keep calling `OnScrollUp(__instance)` and `OnScrollDown(__instance)` with the same result for every reachable cursor position.

I also update the header comment at the top of the class. It currently says that `OnScrollUp` and `OnScrollDown` move the cursor, speak and sync. After the change that description would be incomplete, so it should name the page and jump moves and say that every move speaks the entry and moves the scroller.

A test should pin down the clamping and the silence. With a 25-entry cache at index 24, one page up should land on 14 and further pages on 4 and then 0, and a page up at 0 should neither change the index nor speak. Page down from 0 should go to 10, then 20, then 24. Jump to oldest and jump to newest should reach 0 and 24 from any start, and stay silent when already there. Scroll up and down should still step by exactly one and stop silently at both ends. That is the regression guard that the refactor keeps the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps the archive log list and a cursor into it, so entries can be spoken one at a time as the
  * player scrolls. CacheLogData fetches the list through reflection and puts the cursor on the
- * newest entry. OnScrollUp and OnScrollDown move the cursor, speak the entry, then move the game's
- * scroller to the same index. GetLogEntryText builds each spoken line and is also used by the
- * tab-change patch.
+ * newest entry. OnScrollUp and OnScrollDown move the cursor by one entry, OnPageUp and OnPageDown
+ * by PageStep entries, and OnJumpToOldest and OnJumpToNewest to either end. Every move speaks the
+ * entry, then moves the game's scroller to the same index. A move that would pass an end stops on
+ * it, and a move that changes nothing stays silent. GetLogEntryText builds each spoken line and is
+ * also used by the tab-change patch.
  */
 using System.Collections.Generic;
 using GYAlpha.UI;
@@ -18,6 +20,12 @@
         internal static bool HasLogData => _logDataCache != null && _logDataCache.Count > 0;
         internal static int LogCount => _logDataCache?.Count ?? 0;
         internal static int LogIndex => _logIndex;
+
+        /// <summary>
+        /// Number of entries OnPageUp and OnPageDown move the cursor by. A page never passes the
+        /// oldest or newest entry; it stops there instead.
+        /// </summary>
+        internal const int PageStep = 10;
 
         internal static void CacheLogData(PanelArchive panel)
         {
@@ -107,24 +115,51 @@
 
         internal static void OnScrollUp(PanelArchive panel)
         {
-            if (_logDataCache == null || _logDataCache.Count == 0)
-                return;
             // Scrolling stops at the oldest entry without speaking, so repeated presses at the top
             // stay silent.
-            if (_logIndex <= 0)
-                return;
-            _logIndex--;
-            ReadLogEntry(_logIndex);
-            SyncScroller(panel);
+            MoveCursorTo(panel, _logIndex - 1);
         }
 
         internal static void OnScrollDown(PanelArchive panel)
         {
+            MoveCursorTo(panel, _logIndex + 1);
+        }
+
+        internal static void OnPageUp(PanelArchive panel)
+        {
+            // From index 3 a page up lands on 0 rather than staying put.
+            MoveCursorTo(panel, _logIndex - PageStep);
+        }
+
+        internal static void OnPageDown(PanelArchive panel)
+        {
+            MoveCursorTo(panel, _logIndex + PageStep);
+        }
+
+        internal static void OnJumpToOldest(PanelArchive panel)
+        {
+            MoveCursorTo(panel, 0);
+        }
+
+        internal static void OnJumpToNewest(PanelArchive panel)
+        {
+            MoveCursorTo(panel, LogCount - 1);
+        }
+
+        private static void MoveCursorTo(PanelArchive panel, int target)
+        {
             if (_logDataCache == null || _logDataCache.Count == 0)
                 return;
-            if (_logIndex >= _logDataCache.Count - 1)
+            // The target is clamped to the list, so any move that would pass an end stops on it.
+            if (target < 0)
+                target = 0;
+            if (target > _logDataCache.Count - 1)
+                target = _logDataCache.Count - 1;
+            // A move that ends where the cursor already is says nothing, matching the silent stop
+            // at either end.
+            if (target == _logIndex)
                 return;
-            _logIndex++;
+            _logIndex = target;
             ReadLogEntry(_logIndex);
             SyncScroller(panel);
         }
